While the wheel keeps initbonus raised, every marker draws a new reward on every frame, so its number flickers and myval cannot be trusted until the flag drops. Marker 2 also schedules another flag reset on each of those frames, and the leftover ones can cancel the next bonus before every marker has noticed it. Each raise should give each marker exactly one reward, kept from the first frame it is shown until payout, and each raise should stay up for its own full short delay. A marker switched off mid-bonus may draw again when it returns.

The trouble is in how Update treats initbonus. It tests the level of the flag, not the moment it goes up, so for as long as the flag is true each marker runs the whole block again: a new Random.Range draw into myval, new text, renderer on, picked back to false. The comment in resetbonus admits as much, saying every Update keeps rerolling until the flag is cleared. What the player sees is a number that changes several times before it settles.

The second effect is less obvious and worse. The StartCoroutine call for marker 2 sits in the same block, so marker 2 starts one resetbonus per frame, not one per raise. Each waits 0.05 seconds and then sets initbonus to false without asking whether the raise it was started for is already over. The first one ends the bonus; the rest are still waiting and will lower whatever flag they find.

Take frames 20 ms apart, with marker 2 first seeing the flag at time 0. Today it draws at 0, 20, 40 and 60 ms and starts four coroutines. The first clears the flag after the Update at 60, and the others fire at about 80, 100 and 120. If the wheel raises initbonus again during the frame at 80, after one marker's Update but before marker 2's, the leftover call lowers it at the end of that same frame. Marker 2 has drawn a new reward, the earlier marker never sees the raise, and it keeps its old value and possibly a picked that is still true.

With the new lines, the same timeline gives one draw at 0 and one coroutine, which lowers the flag after the Update at 60. The raise at 80 is then untouched: marker 2 draws at 80, the marker that ran too early draws at 100, and the flag comes down at about 140. Each raise gets its full delay, and each marker has one value per raise.

The obvious approach is a bool per marker that is set on the draw and cleared when Update sees the flag down. I don't trust it here. The coroutine resumes after the Updates of a frame, so the wheel can raise the flag again early in the next frame, before a marker has had an Update with the flag down. That marker would take the new raise for the old one, and if it is marker 2, nobody would start the reset and the flag would stay up for good. So I count rounds instead: a static round shared by all markers, moved on in the same step that lowers the flag, and a rolledround in each marker. A marker draws when the flag is up and the two differ, which needs no frame with the flag down in between.

The same count makes the reset safe. resetbonus notes the round it starts in and, after the wait, does nothing if that round has already ended. It keeps its public signature, because something else may start it. Marker 2 stays the one that lowers the flag, and the 0.05 second delay stays, since that delay is what lets every marker see the raise on at least one frame.

Drawing only once does introduce one risk. Deactivating an object kills its waiting coroutines. Today marker 2 recovers because its next Update simply starts another; with a single start per round, the flag would be stuck. So OnDisable sets rolledround back to -1, and a marker that returns while the flag is up draws again and, if it is marker 2, schedules the reset again. Should only the component have been disabled, the older coroutine survives, but the round check leaves just one of the two effective. The cost is a second draw for that marker, which I accept. Since round never goes below zero, -1 also serves as the starting value, so a freshly loaded marker always draws on the first raise it sees, whatever the static count has reached.

The payout condition keeps its meaning: distance under 40, not yet picked, flag down. It only loses the local a, which has no purpose once Update reads the flag directly. Distance is still computed while the flag is up. The bonus tests add up myval from the marker whose mynr equals the wheel's position, and myval, mynr and picked keep their names and types, so that still compiles and reads a steadier value. Fewer numbers are drawn from Random per bonus, so anything relying on a fixed seed would see different rewards; I think that is unlikely, but it should be checked.

Tests should pin three things. Over several frames with initbonus up, myval and the text stay at the first draw. A second raise right after the flag falls reaches every marker and is not cut short. And if marker 2 is deactivated and reactivated during a bonus, the flag still comes down.

@@ -4,8 +4,8 @@
 using System.Collections;
 
 /// <summary>
-/// Each marker holds one reward; it rerolls and reshows whenever the wheel raises initbonus, then
-/// pays out once when the wanderer comes within range.
+/// Each marker holds one reward; it rerolls and reshows once each time the wheel raises initbonus,
+/// then pays out once when the wanderer comes within range.
 /// </summary>
 [Serializable]
 public class waypoints : MonoBehaviour
@@ -23,26 +23,22 @@
 
 	public float distance; // distance to player
 
+	// Counts finished bonus rounds for all markers; it moves on in the same step that lowers
+	// initbonus, so a quick second raise is never mistaken for the first one.
+	private static int round;
+	private int rolledround = -1; // round our reward was drawn in, -1 if there is none
+
 
 	public void Start (){
 	}
 
 	public void Update (){
 
-		bool a = true;
 		// program the tally field once the wheel mech is engaged
-		// this triggers ALL the tally amounts
-		if (feature8scr.initbonus == a)
-
+		// this triggers ALL the tally amounts, one draw per raise however long the flag stays up
+		if (feature8scr.initbonus && rolledround != round)
 		{
-			
-			myval = UnityEngine.Random.Range (1,10); // random ranger reward (1-9)
-			itmytext.text = myval.ToString(); // target obj text
-			itmytext.renderer.enabled = true; // enable text visual
-			picked = false;
-			// Only marker 2 clears the flag, after a short delay, so every marker sees initbonus
-			// true on at least one frame and rerolls together.
-			if(mynr == 2) StartCoroutine(resetbonus());
+			rollreward();
 			
 		}
 
@@ -54,7 +50,7 @@
 			distance = Vector3.Distance(wanderer.transform.position, itmytext.transform.position);
 			
 			// if player is within range of reward..offer award..only allow pickup once
-			if (distance < 40 && picked == false && feature8scr.initbonus != a)
+			if (distance < 40 && picked == false && !feature8scr.initbonus)
 			{
 				// The picked flag stops this from adding again on later frames while the wanderer
 				// stays in range.
@@ -70,10 +66,33 @@
 		
 	}
 
+	// Draws and shows a fresh reward; the number shown here stays until it is paid out.
+	private void rollreward ()
+	{
+		rolledround = round;
+		myval = UnityEngine.Random.Range (1,10); // random ranger reward (1-9)
+		itmytext.text = myval.ToString(); // target obj text
+		itmytext.renderer.enabled = true; // enable text visual
+		picked = false;
+		// Only marker 2 clears the flag, after a short delay, so every marker sees initbonus
+		// true on at least one frame and draws in the same round.
+		if(mynr == 2) StartCoroutine(resetbonus());
+	}
+
+	public void OnDisable ()
+	{
+		// Switching the object off kills a waiting resetbonus. Forgetting the draw lets the next
+		// Update start over if the flag is still up, instead of leaving it raised for good.
+		rolledround = -1;
+	}
+
 	public IEnumerator resetbonus ()
 	{
+		int closing = round; // the round this call is meant to end
 		yield return new WaitForSeconds(0.05f);
-		// Until this runs, every Update keeps rerolling myval and resetting picked.
+		// If that round is already over, a raised flag belongs to a later one: leave it alone.
+		if (closing != round) yield break;
+		round++; // every marker may draw again on the next raise
 		feature8scr.initbonus = false; // allow spins to happen again
 	}
 
